When the elevator calls for a wall shake, the tower walls do not shake. They jump to one side and slide slowly back, and a force of 1 or less does not move them at all. A weaker jolt also cuts short a stronger one still in progress.

We want the walls to swing visibly from side to side and settle back at rest, even for a force of 1. The stronger of two overlapping shakes should win, and a force of zero should still stop the walls. Once the tower has exploded, its walls should stay at rest and ignore further shakes.

ShakeWalls stores the force in wallOffsetX, and Update does the rest. There is a block meant to turn that into a shake: while wallShakeCooldown is above zero it counts down, and on reaching zero it negates wallOffsetX. But the field starts at zero, ShakeWalls never touches it, and the block only lowers it or writes zero. The sign flip therefore never runs, and what remains is a single shove followed by a slow slide home.

With a force of 4, the first Update steps the offset to 3.95 and the cast to int gives the layers 3. The next frames give 3.90 and 3.85, still 3, and the number creeps down to 2, 1 and 0 over roughly sixty frames. It never goes below zero, so the walls lean one way and drift back, which reads as a slide rather than an impact.

The truncation causes a second problem. A force of 1 becomes 0.95 before the first write, and the cast makes that 0, so the walls do not move. The existing comment admits as much when it says an offset below 1 leaves the walls unmoved. The third weakness is the plain assignment in ShakeWalls: a force of 1 arriving while a shake of 4 is running replaces it, and the strong shake simply vanishes.

The smallest repair would be to set wallShakeCooldown in ShakeWalls and set it again after each flip. I decide against it. A hard flip makes the layers jump the full width between two frames, the truncation would remain, and a caller that shakes on every frame would keep restarting the countdown and pin the walls to one side. I do know that the elevator holds this collapse object and calls both Explode and ShakeWalls(power) on it, but whether it does so once per jolt or continuously still has to be checked, so the design should cope with both.

Instead I give the walls one owner, a private nested class called TowerWalls that holds the layers, the current strength, the position within the swing and whether the tower still stands. The main class then keeps one field where it has an array, an offset and a counter today. Update, ShakeWalls and Explode each make a single call to it. That seems better than spreading two or three more loose fields over the collapse class, because the three pieces of code all deal with the same layers and have to agree on their state.

The motion is a cosine scaled by the strength. Frame 0 of the swing is full force on the side the caller asked for, frame 4 is full force on the opposite side, and after 8 frames it is back. Starting at the peak matters to me: today the walls are displaced on the very first Update after the call, and that immediate kick should survive. The strength still falls by 0.05 per frame through the same Utility.StepTowards call, so a shake lasts about as long as the slide does now.

For a force of 4 the first frame has strength 3.95 and offset 4 after rounding. The second has 3.90 times about 0.707, which rounds to 3. The third is at the middle and gives 0, the fourth gives -3, and the fifth has 3.75 on the far side and gives -4. So the layers cross from one side to the other in four frames, and the swing narrows as the strength runs out.

Rounding to the nearest whole number replaces the cast, and that is what makes weak shakes visible. A force of 1 now starts with 0.95, which rounds to 1, and four frames later the strength of 0.75 on the other side rounds to -1. Once the strength falls under one half nothing moves any more, so the walls come to rest at zero without a last stray jump. The cost is that strong shakes peak one unit further out than today, 4 where the cast gives 3, which matches the requested force more closely anyway.

Overlap needs care in two respects. A call during a running shake takes the larger of the remaining strength and the new force, so a jolt of 1 cannot flatten one of 4. It also leaves the position in the swing alone. If the elevator does call with the same power every frame, the strength is topped up each time while the swing carries on, and the walls keep moving from side to side; restarting the swing there would hold them at the peak, which is just what the present code does.

The sign of the force only matters when the walls are at rest. A negative force then starts the swing at the opposite peak, so the first displacement still goes the way the caller asks. During a running shake only the size counts, because the walls are already passing through both sides and jumping to the other peak would break the movement.

Zero deserves its own branch. Today passing zero puts the offset at zero, which amounts to a stop, and with the stronger force winning a zero would otherwise be ignored. I keep it as an explicit stop that brings the layers to rest at once. One consequence remains for a caller that ramps its power down faster than 0.05 per frame: the walls follow their own slower decay until the zero arrives. I think that is acceptable for an effect like this, but it is worth watching in the scene.

Explode switches the wall layers off, yet Update continues to write offsets to them afterwards. With the owner in place, switching off first settles the layers at zero and then deactivates them, and any later shake or tick returns early. That way the layers are not left parked at whatever offset the explosion happened to catch. They are inactive by then, so probably nobody sees a difference, but the state is clean.

For the larger of the two strengths I use Math.Max and Math.Abs from the standard library. The cast to ShiftableSpriteList stays in the constructor, with its comment, so a layer of the wrong type still fails at the same point as now. ShakeWalls and Explode keep their signatures, so the elevator's calls compile unchanged. The fade code that follows in Update does not depend on any of the wall fields and needs no attention.

A test could drive the walls frame by frame and read the layer offsets. I would pin down that a force of 4 gives 4, 3, 0, -3, -4 on the first five frames, that -4 gives the mirror image, and that a force of 1 reaches both 1 and -1. Beyond that: a call of 1 in the middle of a shake of 4 changes nothing, repeating the same force every frame still produces both signs, zero brings the offsets to zero, and after Explode the layers stay inactive at zero whatever is passed in. The swing length of 4 frames is a matter of feel, so it sits in a named constant where it is easy to tune by eye.

@@ -294,17 +294,15 @@
 		}
 
 		/// <summary>
-		/// Layers moved by OffsetX during shakes and switched off on explosion.
+		/// Owns the wall layers: swings them during shakes and switches them off on explosion.
 		/// </summary>
-		private readonly ShiftableSpriteList[] wallLayers;
+		private readonly TowerWalls walls;
 		private readonly DebrisSpawner[] debrisSpawners;
 		
 		private D3ElevBackgroundManager towerBackground;
 		private BackgroundMountain mountain;
 		private bool exploded;
-		private float wallOffsetX;
 		private float backBufferFade;
-		private int wallShakeCooldown;
 		private int fadeDelay;
 
 		public D3ElevatorTowerCollapse(Level level, TextureSprite self) 
@@ -337,7 +335,8 @@
 			SpriteList layerWallLayer = level.layerDictionary["wallLayer"];
 
 			// Both layers must be ShiftableSpriteList instances, otherwise the cast throws.
-			wallLayers = new[] {layerBackLayer, layerWallLayer}.Select(layer => (ShiftableSpriteList)layer).ToArray();
+			var wallLayers = new[] {layerBackLayer, layerWallLayer}.Select(layer => (ShiftableSpriteList)layer).ToArray();
+			walls = new TowerWalls(wallLayers);
 		}
 
 		public override void LoadAdditionalContent()
@@ -375,24 +374,7 @@
 				SpiralStrength = Utility.Max(SpiralStrength, 0.04f);
 			}
 
-			if (wallShakeCooldown > 0)
-			{
-				wallShakeCooldown--;
-				if (wallShakeCooldown == 0)
-				{
-					wallOffsetX = -wallOffsetX;
-					wallShakeCooldown = 0;
-				}
-			}
-
-			// Steps the wall offset by 0.05 each frame; layers take it truncated to int, so an
-			// offset below 1 in size leaves the walls unmoved.
-			wallOffsetX = Utility.StepTowards(wallOffsetX, 0.05f);
-
-			foreach (var wallLayer in wallLayers)
-			{
-				wallLayer.OffsetX = (int)wallOffsetX;
-			}
+			walls.Tick();
 			
 			// Explode sets backBufferFade to 1 and the delay to 60; after the delay it steps by
 			// 0.01 per frame and is written to ScreenFade scaled to 0-255 and clamped.
@@ -414,9 +396,15 @@
 			exploded.TimeUntilAccelerating = Utility.Randomize(180);
 		}
 
+		/// <summary>
+		/// Swings the walls from side to side, starting force units away from rest and dying out by
+		/// itself. The sign picks the side the first kick goes to. While a shake is running, a
+		/// weaker force changes nothing and a stronger one takes over; zero stops the walls at once.
+		/// Has no effect after Explode.
+		/// </summary>
 		public void ShakeWalls(float force)
 		{
-			wallOffsetX = force;
+			walls.Shake(force);
 		}
 
 		/// <summary>
@@ -443,10 +431,7 @@
 				spawner.Explode(50);
 			}
 			
-			foreach (var wallLayer in wallLayers)
-			{
-				wallLayer.Active = false;
-			}
+			walls.SwitchOff();
 
 			towerBackground.Destroy();
 			towerBackground.active = false;
@@ -462,6 +447,90 @@
 			Vector2 scrollingCoeff = spr.Layer.scrollingCoeff;
 			int oldPos = (int)(255 * (0.8f - scrollingCoeff.Y / 3));
 			spr.Tint = Color.FromNonPremultiplied(255 - oldPos, 255 - oldPos, 255, 255);
+		}
+
+		/// <summary>
+		/// The wall layers of the standing tower. A shake swings all layers together around their
+		/// resting place, loses strength every frame and ends with the layers back at offset zero.
+		/// </summary>
+		private class TowerWalls
+		{
+			// Frames from one side of the swing to the other; there and back takes twice as many.
+			private const int SwingFrames = 4;
+			// Strength lost per frame, so a shake of force 4 lasts about 80 frames.
+			private const float StrengthLoss = 0.05f;
+
+			private readonly ShiftableSpriteList[] layers;
+			private float strength;
+			private int swingFrame;
+			private bool standing = true;
+
+			public TowerWalls(ShiftableSpriteList[] layers)
+			{
+				this.layers = layers;
+			}
+
+			public void Shake(float force)
+			{
+				if (!standing) { return; }
+
+				if (force == 0)
+				{
+					Settle();
+					return;
+				}
+
+				// Only a shake from rest picks its starting side. A running swing carries on, so
+				// that calling this every frame does not pin the walls to one side.
+				if (strength <= 0)
+				{
+					swingFrame = force > 0 ? 0 : SwingFrames;
+				}
+
+				strength = Math.Max(strength, Math.Abs(force));
+			}
+
+			public void Tick()
+			{
+				if (!standing) { return; }
+
+				strength = Utility.StepTowards(strength, StrengthLoss);
+
+				// The cosine is 1 at frame 0 and -1 at SwingFrames, so a shake begins with its
+				// full kick. Rounding instead of truncating keeps a force of 1 visible.
+				double swing = Math.Cos(Math.PI * swingFrame / SwingFrames);
+				SetOffset((int)Math.Round(strength * swing));
+
+				swingFrame = (swingFrame + 1) % (SwingFrames * 2);
+			}
+
+			/// <summary>
+			/// Hides the walls for good, leaving the layers at rest; later shakes are ignored.
+			/// </summary>
+			public void SwitchOff()
+			{
+				Settle();
+				standing = false;
+
+				foreach (var layer in layers)
+				{
+					layer.Active = false;
+				}
+			}
+
+			private void Settle()
+			{
+				strength = 0;
+				SetOffset(0);
+			}
+
+			private void SetOffset(int offset)
+			{
+				foreach (var layer in layers)
+				{
+					layer.OffsetX = offset;
+				}
+			}
 		}
 
 		private enum SpawnArea
